A connector receives an action only if its interestedActions holds that exact string, so one that serves a whole feature area has to spell out every constant of that area by hand. An omission compiles cleanly, and the action never arrives.

Connectors should be able to ask for the complete set of actions of an area in one go, for ads, analytics, local notifications, Facebook and backend. Push messaging actions do not count as backend. Each connector must be free to alter what it receives without affecting others. Existing constants, their values and hand-written lists keep working as they are.

The header comment states the rule that everything here depends on: APIManager forwards an action to a connector only when the connector's interestedActions holds an equal string. The class offers that connector nothing but individual constants. The section comments group them for a human reader, but no code can ask for "the ads actions". Each connector that covers an area therefore repeats the membership of that area in its own list, and that copy can drift from what is declared here.

The failure is a quiet one. Suppose an ads connector lists SHOW_INCENTIVIZED_AD, SHOW_INTERSTITIAL_AD and FETCH_INTERSTITIAL_AD and forgets the fourth. When "fetchIncentivizedAd" is reported, no string in that list equals it, so by the stated rule the connector is passed over. Nothing in the compiler objects, because a list of three strings is as valid as a list of four. With GetAdsActions the connector gets "showIncentivizedAd", "showInterstitialAd", "fetchInterstitialAd" and "fetchIncentivizedAd", and the same report finds its match.

Analytics shows a second side of the problem. SET_CUSTOM_DIMENSION has the value "SetCustomDimension", with a capital S, while AB_TEST right below it is "abTest" in the lower-case style. Someone who retypes the former as "setCustomDimension" gets a string that does not match. A connector that takes GetAnalyticsActions never types the value at all, since the method is built from the constants themselves.

I considered deriving the groups by reflection, collecting constants whose names share a prefix. That works for FACEBOOK_ and BACKEND_, but analytics mixes LOG_ names with SET_CUSTOM_DIMENSION and AB_TEST, and ads mixes SHOW_ with FETCH_, so I would need an exceptions table anyway. Constant fields are also probably at risk from code stripping in some Unity builds, where an empty result would bring back exactly the silence I want to remove. Explicit lists placed directly beneath the constants they gather are longer, but a reader can compare the two at a glance and the compiler checks every name.

The other obvious shape is one static readonly list per area. I prefer methods because readonly protects only the reference, not the contents. If two connectors stored the same List<string> and one of them removed FETCH_INTERSTITIAL_AD because it does not support it, the other would stop receiving that action as well. A method that builds a new list on each call makes such trimming safe. The cost is one small allocation per call, and a connector probably asks once, when it sets up its field. Returning List<string> also suits the connectors I know of, which declare _interestedActions with that type, so the result can be assigned directly. That type is why System.Collections.Generic has to be imported.

Not every section gets a method. The shop has only two actions that I know of and the rate-us popup one, so a helper would save next to nothing there. Refer-a-friend is different: CreateLinkAPIProxy subscribes to REFER_FRIEND_CREATE_REFERRAL_LINK alone, which tells me that area is split across connectors. An all-in-one list there would invite a second connector to answer the link request too. I leave these areas to hand-written lists, which stay the right tool whenever a connector wants only part of an area.

The backend area needs a clear border. The push messaging constants follow directly after BACKEND_GET_DECLINED_FRIEND_REQUESTS with no heading of their own, so they read as if they belonged to it. Starting push messaging is probably the work of a different connector from the one that handles friends and profiles. GetBackendActions therefore holds only the thirteen BACKEND_ constants, its summary says that push messaging is separate, and a section comment marks where that part begins.

There is one hazard in adopting these methods. Taking a whole area means receiving every action in it, so a connector without a case for one of them would be handed something it ignores. Before an existing connector switches over, its handling has to be checked against the full list. Nothing forces that step, because no current list changes. Likewise, a constant later added to a covered area reaches the adopting connectors only once it is placed in that area's method, and I put that duty into the header comment where someone adding a constant will meet it.

Compatibility is straightforward. The constants stay constants with their present names and values, so switch cases such as the one on LN_SCHEDULE_NOTIFICATION in the notification connectors still compile, and anything compared by value still compares the same. The new members are static, so no instance is needed, and none of their names collides with a constant. Each list follows a fixed order, although matching by equal string gives that order no weight.

A test should pin the exact contents of each method, for example that GetLocalNotificationActions gives "lnScheduleNotification", "lnClearAllNotification" and "lnClearNotification". It should call one method twice, clear the first result and find the second still complete. It should confirm that no string occurs twice within an area or in two areas, which also guards the distinctness the header asks for. Last, it should assert that every string in the backend list starts with "backend", so that a push messaging action cannot slip in unnoticed.

@@ -4,7 +4,10 @@
  * when that list holds an equal string. Completion and failure callbacks hand the same string
  * back, so listeners switch on these constants to tell actions apart. Values must stay distinct,
  * because two constants with one value would reach the same connectors.
+ * A connector that serves a whole area can take its interestedActions from that area's
+ * Get...Actions method. A constant added to such an area must be added to the method as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class APIActionList
@@ -37,6 +40,18 @@
     public const string FETCH_INTERSTITIAL_AD = "fetchInterstitialAd";
     public const string FETCH_INCENTIVIZED_AD = "fetchIncentivizedAd";
 
+    /// <summary>
+    /// Like the other Get...Actions methods, builds a new list per call, so the caller may alter it.
+    /// </summary>
+    public static List<string> GetAdsActions()
+    {
+        return new List<string>()
+        {
+            SHOW_INCENTIVIZED_AD, SHOW_INTERSTITIAL_AD,
+            FETCH_INTERSTITIAL_AD, FETCH_INCENTIVIZED_AD
+        };
+    }
+
     //Shop
     public const string SHOP_INIT = "shopInit";
     public const string SHOP_PURCHASE_PRODUCT = "shopPurchaseProduct";
@@ -53,10 +68,29 @@
     public const string SET_CUSTOM_DIMENSION = "SetCustomDimension";
     public const string AB_TEST = "abTest";
 
+    public static List<string> GetAnalyticsActions()
+    {
+        return new List<string>()
+        {
+            LOG_DESIGN_EVENT, LOG_BUSINESS_EVENT,
+            LOG_SINK_EVENT, LOG_SOURCE_EVENT,
+            SET_CUSTOM_DIMENSION, AB_TEST
+        };
+    }
+
     //LocalNotification
     public const string LN_SCHEDULE_NOTIFICATION = "lnScheduleNotification";
     public const string LN_CLEAR_ALL_NOTIFICATIONS = "lnClearAllNotification";
     public const string LN_CLEAR_NOTIFICATION = "lnClearNotification";
+
+    public static List<string> GetLocalNotificationActions()
+    {
+        return new List<string>()
+        {
+            LN_SCHEDULE_NOTIFICATION,
+            LN_CLEAR_ALL_NOTIFICATIONS, LN_CLEAR_NOTIFICATION
+        };
+    }
 
     //iOS RateUs
     public const string RATEUS_POPUP = "rateUsPopup";
@@ -69,6 +103,16 @@
     public const string FACEBOOK_USERNAME = "facebookUserName";
     public const string FACEBOOK_INVITE = "facebookInvite";
     public const string FACEBOOK_CHECK_AUTHENTICATION = "facebookCheckAuthentication";
+
+    public static List<string> GetFacebookActions()
+    {
+        return new List<string>()
+        {
+            FACEBOOK_INIT, FACEBOOK_LOGIN, FACEBOOK_LOGOUT,
+            FACEBOOK_GAMESPARKS, FACEBOOK_USERNAME,
+            FACEBOOK_INVITE, FACEBOOK_CHECK_AUTHENTICATION
+        };
+    }
 
     //Backend
     public const string BACKEND_AUTHENTICATE = "backendAuthenticate";
@@ -84,6 +128,25 @@
     public const string BACKEND_ADD_FRIEND_BY_CODE = "backendAddFriendByCode";
     public const string BACKEND_WITHDRAW_FRIEND_REQUEST = "backendWithdrawFriendRequest";
     public const string BACKEND_GET_DECLINED_FRIEND_REQUESTS = "backendGetDeclinedFriendRequests";
+
+    /// <summary>
+    /// Holds the BACKEND_ actions only. The push messaging actions are a separate area.
+    /// </summary>
+    public static List<string> GetBackendActions()
+    {
+        return new List<string>()
+        {
+            BACKEND_AUTHENTICATE, BACKEND_SAVE_PROFILE,
+            BACKEND_GET_SOCIAL_FRIENDLIST, BACKEND_ACCOUNT_DETAILS,
+            BACKEND_DELETE_PLAYER, BACKEND_RETRIEVE_LEADERBOARD,
+            BACKEND_CREATE_FRIEND_REQUEST, BACKEND_GET_FRIEND_REQUESTS,
+            BACKEND_GET_FRIEND_CODE, BACKEND_COMPLETE_FRIEND_REQUEST,
+            BACKEND_ADD_FRIEND_BY_CODE, BACKEND_WITHDRAW_FRIEND_REQUEST,
+            BACKEND_GET_DECLINED_FRIEND_REQUESTS
+        };
+    }
+
+    //Push messaging
     /// <summary>
     /// Routing goes by the value, not by the constant's name, so connectors must refer to this
     /// constant to receive the action.
